When two board regions touch along more than one edge, for instance a flex tail that meets the same rigid part in two places, split line extraction reports only one of those edges. The other shared edge is lost, and the board outline still treats it as part of the outer boundary. Callers should be able to ask for every edge a pair of regions shares, both when they extract split lines directly and when they build the multi-region outline. Anyone who does not ask must get exactly the split lines and outline they get today.

The pairing loop visits each pair of regions once and calls TopologyHelper.FindCommonLine once per pair. If that call returns a line, one SplitLine is added and the loop moves on to the next pair. Nothing looks at the same two regions again, so the number of split lines can never exceed the number of pairs, however many edges two regions really share. The summary says as much: each pair yields at most one split line.

That limit matters because of what the outline does with the result. The board sketch's edges, minus those lying on split lines, are chained into one ordered outline. A shared edge that never becomes a split line is not subtracted, so an internal edge stays among the outer ones. The chain then probably branches at its ends, and the outline either fails or takes a wrong turn. So the option has to reach GetMultiRegionBoardOutline as well as the two extraction overloads, otherwise the caller who needs it most cannot use it.

Take regions A and B, where A has lines a1, a2 and a3, B has b1, b2 and b3, a1 lies on b1 and a2 lies on b2. Today the single search returns one common line, say the one for a1 and b1, and the result is one SplitLine named A and B. With the option on, the first search gives the same line, a1 and b1 leave the candidates, the second search finds a2 with b2, and the third compares a3 with b3 and finds nothing. The result is two split lines, both named A and B. With the option off, the loop stops after the first and gives the one line it gives now.

I repeat the existing search instead of writing a new matcher. FindCommonLine already decides what counts as a shared line, with 10 as its third argument, and a second rule beside it could disagree with the first. It also takes leftCommonLine and rightCommonLine by ref, which by their names should hold the two source lines that matched. Those are what I need to take out before searching again. I still have to check that they refer to members of the lists passed in, and that they are set on every successful search.

Because I cannot take that for granted, the loop must not depend on it to finish. List.Remove tells me whether it took anything out. If neither list shrinks, I stop, since the next search would see the same input and could return the same line forever. If at least one list shrinks each time, the number of rounds is bounded by the number of lines in the two regions together.

The removal has to work on copies. A region's line list is used again for every other pair it belongs to, and one long edge of A can border both B and C. If the A and B search took that edge out of the shared list, the A and C pair would lose a split line it finds today. Fresh copies for each pair keep the pairs independent, and with the option off they hold the same lines in the same order, so the one search has the same input as before.

There is one case I accept as a limit. If one long edge of A runs along two separate edges of B, both matched lines leave after the first hit, so the second stretch is not reported. Keeping the long edge as a candidate would cover that, but it would also let one edge pair up repeatedly with near neighbours, because the third argument to the search probably is a tolerance. I prefer one split line per matched pair of edges and say so in the summary.

The overload that reads lines from the part carries its own copy of the pairing loop. Putting the repeated search in both would leave two places to keep in step, so that overload now hands its collected lines to the other one. The two loops use the same bounds, the same argument 10 and the same names for the split line, and both start from null common lines, so the default result does not change.

I make this opt-in, as a trailing optional parameter that defaults to false. The importer and the exporter call these methods with the arguments they have now, and those calls keep compiling and keep their results. Switching it on for everyone would be simpler, but code that reads split lines may assume that a pair of region names occurs only once. A caller that turns the option on has to be ready for several split lines with the same left and right names.

Tests can use the overload that takes region lines, since it needs no open part. They should pin down that two regions sharing two edges give one split line by default and two with the option, that regions sharing nothing give none either way, and that an edge of A bordering both B and C still gives a split line for each pair. One more should confirm that the caller's line lists have the same contents after the call.

@@ -2,7 +2,8 @@
  * Builds the outer outline of a multi-region rigid-flex board, and the split lines between its
  * regions, from a SolidWorks part. GetMultiRegionBoardOutline drives the work. GetRegions pairs
  * each board region with its extrusion feature and gives each region a shape.
- * ExtractBoardSplitlines finds a line shared by each pair of regions. The board sketch's edges,
+ * ExtractBoardSplitlines finds a line shared by each pair of regions, or every such line when the
+ * caller asks for all of them. The board sketch's edges,
  * minus those lying on split lines, are then chained end to end into one ordered outline.
  * GetExtrusionSketchRegions is shared by both region passes to reach the sketch regions behind an
  * extrusion. Most failures are logged and turned into a null result or a skipped region, but a
@@ -26,11 +27,12 @@
         /// Every out parameter is reset before the first return, so early exits leave them null or
         /// default. A missing sketch returns null even though splitLines, boardRegions and
         /// boardZRange are already filled. showErrors only controls logging here: the null returns
-        /// happen either way.
+        /// happen either way. With findAllSplitLines set, every edge shared by two regions becomes a
+        /// split line and is kept out of the outline, not only the first one found.
         /// </summary>
         public static ComplexShape GetMultiRegionBoardOutline(SwBoardContext boardContext,
             out List<SplitLine> splitLines, out Dictionary<BoardRegion, Feature> boardRegions, out BoardZRange boardZRange,
-             bool showErrors = false)
+             bool showErrors = false, bool findAllSplitLines = false)
         {
             ComplexShape outlineShape = null;
             using (new Contracts.Utilities.ScopesLogger(MechatronicAddin.ErrorHandlingService, false))
@@ -53,7 +55,7 @@
                     return null;
                 }
 
-                splitLines = ExtractBoardSplitlines(boardModelDoc2, boardRegions);
+                splitLines = ExtractBoardSplitlines(boardModelDoc2, boardRegions, findAllSplitLines);
 
                 // Each value of the range is passed through SwUnitConverter.SwToPcb, so callers
                 // get the Z range in the same units as the rest of the exported board data.
@@ -228,12 +230,14 @@
         /// <summary>
         /// Compares every pair of regions exactly once: with 4 regions, i runs 0..2 and j from i+1
         /// to 3, giving 6 pairs. Each pair yields at most one split line, named after the left and
-        /// right region. leftCommonLine and rightCommonLine are declared once and passed by ref to
-        /// every FindCommonLine call, so whatever a call leaves in them carries over to the next
-        /// pair.
+        /// right region, unless findAllSplitLines is set. The search is then repeated without the
+        /// lines already matched, so a pair can yield several split lines with the same names, one
+        /// for each matched pair of edges. leftCommonLine and rightCommonLine are declared once and
+        /// passed by ref to every FindCommonLine call, so whatever a call leaves in them carries
+        /// over to the next call.
         /// </summary>
         public static List<SplitLine> ExtractBoardSplitlines(
-            List<KeyValuePair<BoardRegion, List<BoardLine>>> boardRegionLines)
+            List<KeyValuePair<BoardRegion, List<BoardLine>>> boardRegionLines, bool findAllSplitLines = false)
         {
             List<SplitLine> result = new List<SplitLine>();
             BoardLine leftCommonLine = null, rightCommonLine = null;
@@ -246,8 +250,12 @@
                 {
                     BoardRegion rightRegion = boardRegionLines[j].Key;
                     List<BoardLine> rightLines = boardRegionLines[j].Value;
-                    BoardLine commonLine = TopologyHelper.FindCommonLine(leftLines, rightLines, 10, ref leftCommonLine, ref rightCommonLine);
-                    if (commonLine != null)
+                    // Matched lines are taken out of copies, because the same region lines are
+                    // needed again for the other pairs.
+                    List<BoardLine> leftCandidates = new List<BoardLine>(leftLines);
+                    List<BoardLine> rightCandidates = new List<BoardLine>(rightLines);
+                    BoardLine commonLine = TopologyHelper.FindCommonLine(leftCandidates, rightCandidates, 10, ref leftCommonLine, ref rightCommonLine);
+                    while (commonLine != null)
                     {
                         SplitLine splitLine = new SplitLine(commonLine.StartPoint, commonLine.EndPoint, null)
                         {
@@ -255,6 +263,17 @@
                             RightRegionName = rightRegion.Name
                         };
                         result.Add(splitLine);
+
+                        if (!findAllSplitLines)
+                            break;
+
+                        // If neither list shrinks, the next search would only repeat this one.
+                        bool leftRemoved = leftCandidates.Remove(leftCommonLine);
+                        bool rightRemoved = rightCandidates.Remove(rightCommonLine);
+                        if (!leftRemoved && !rightRemoved)
+                            break;
+
+                        commonLine = TopologyHelper.FindCommonLine(leftCandidates, rightCandidates, 10, ref leftCommonLine, ref rightCommonLine);
                     }
                 }
 
@@ -267,11 +286,11 @@
         /// the overload above. isRF20 is passed as false here, so the extrusion's selected contours
         /// are always tried first. Unlike GetRegions, a faulty region is only logged and skipped,
         /// so it simply gets no split lines. Lines come from the first loop of every sketch region
-        /// of the extrusion, not just the first region.
-        /// </summary>
-        public static List<SplitLine> ExtractBoardSplitlines(ModelDoc2 partModelDoc,Dictionary<BoardRegion, Feature> boardRegions)
-        {
-            List<SplitLine> result = new List<SplitLine>();
+        /// of the extrusion, not just the first region. findAllSplitLines is handed on unchanged.
+        /// </summary>
+        public static List<SplitLine> ExtractBoardSplitlines(ModelDoc2 partModelDoc,Dictionary<BoardRegion, Feature> boardRegions,
+            bool findAllSplitLines = false)
+        {
             List<KeyValuePair<BoardRegion, List<BoardLine>>> boardRegionLines = new List<KeyValuePair<BoardRegion, List<BoardLine>>>();
 
             foreach (BoardRegion region in boardRegions.Keys)
@@ -320,30 +339,7 @@
                 boardRegionLines.Add(new KeyValuePair<BoardRegion, List<BoardLine>>(region, regionLines));
             }
 
-            // leftCommonLine and rightCommonLine are shared across every pair, as in the other
-            // overload.
-            BoardLine leftCommonLine = null, rightCommonLine = null;
-            for (int i = 0; i < boardRegionLines.Count-1; i++)
-            {
-                BoardRegion leftRegion = boardRegionLines[i].Key;
-                List<BoardLine> leftLines = boardRegionLines[i].Value;
-                for (int j = i + 1; j < boardRegionLines.Count; j++)
-                {
-                    BoardRegion rightRegion = boardRegionLines[j].Key;
-                    List<BoardLine> rightLines = boardRegionLines[j].Value;
-                    BoardLine commonLine = TopologyHelper.FindCommonLine(leftLines, rightLines,10,ref leftCommonLine, ref rightCommonLine);
-                    if (commonLine != null)
-                    {
-                        SplitLine splitLine = new SplitLine(commonLine.StartPoint, commonLine.EndPoint,null)
-                        {
-                            LeftRegionName = leftRegion.Name,
-                            RightRegionName = rightRegion.Name
-                        };
-                        result.Add(splitLine);
-                    }
-                }
-            }
-            return result;
+            return ExtractBoardSplitlines(boardRegionLines, findAllSplitLines);
         }
 
         /// <summary>
